When a host asks the user to pick a variable, the selection pages are released only once all of them have been built. If building any page fails, the RAM page and the device pages already built are never released. The same happens to the remaining pages when one page fails while being released. Every page created for a request should be released however that request ends, including both of these cases. The error must still reach the caller; if several pages fail on release, the last failure is the one that surfaces. Page order and selection results stay as they are.

The weakness is about who owns the pages of a selection request, and from when. Today SelectVariableDescriptor calls CreateVariablePages, forces the sequence with ToList, stores the result in pages, and only then enters the try whose finally disposes everything. The protection covers the dialog and nothing before it. While the pages are being built, nobody is responsible for them.

CreateVariablePages is an iterator. It yields the RAM page first and then one page for each RS-485 group that survives the null filter. If any step after the first yield throws, the exception leaves through ToList, the local pages is never assigned, and the try is never entered. The pages already made sit in a buffer that ToList was filling and that is now lost. They are never disposed, although the finally plainly intends that every page should be.

There is a realistic way to get there in the loop itself. Each group is judged by item.Value[0], and the comment beside it says that every group needs at least one descriptor. A group without one makes the indexer throw. The factory calls can probably fail too, since they build dialog pages from device data, but the indexer alone is enough to show the gap.

To put values on it, I take three groups with keys 1, 2 and 3, where 1 and 2 are remote devices and 3 has an empty Value. Under the present lines the RAM page and the pages for 1 and 2 are created, group 3 throws on item.Value[0], and zero of the three pages are disposed. With the new lines the same three pages are created, the same exception is thrown, and all three are disposed on its way out.

The second gap is in the finally. It walks pages with a plain foreach and calls Dispose on each. With pages A, B and C, if B throws from Dispose, then A has been released, B has been attempted and C is never touched. In the new version C is released as well, and the exception from B still comes out.

The smallest repair would be to move the ToList call inside the try. That does not work, because the assignment to pages still would not happen when the sequence throws halfway. The finally would have nothing to iterate. Whoever disposes the pages has to learn about each one as it is created, not after the last one.

I could also leave the iterator alone and replace ToList with a foreach that appends to a list declared before the try. That closes the first gap, but it leaves the lifetime rule spread between a lazy method and its caller, and the release loop would still need its own repair. Laziness also buys nothing here: the only consumer enumerates the whole sequence at once, and a comment is needed to explain why. So I prefer to drop the iterator and give ownership a place of its own.

That place is a small private nested class, VariablePageSet, which implements IDisposable. It holds the list, takes a page through Add, exposes the list through Pages, and releases everything in Dispose. SelectVariableDescriptor creates the set in a using statement before any page exists, fills it, and shows the dialog inside the same block. The explicit finally then has no remaining job and goes away. The class is private because this ownership rule matters only to this dialog.

CreateVariablePages turns into FillVariablePages, which returns nothing and receives the set. It is private, so renaming it cannot disturb InterfaceModuleHostAdapter or VisualizationHostAdapter, the two sealed classes I know to derive from this base. The RAM page is added first, as it is yielded first now. The RS-485 groups then follow in the order in which rs485DeviceDescriptors supplies them, so the dialog receives the same sequence of pages.

The Select with its trailing Where becomes an ordinary foreach. A group whose first descriptor is in any mode other than CircuitBreakerDevice gets a remote network page and the loop continues. A circuit-breaker group with no networkBehavior is passed over, which is what returning null and filtering it out does today. The Where also drops a null returned by a page factory call, so Add ignores null to keep that. This applies to the RAM page too: a null there would currently reach the dialog and break the release loop, whereas now it is simply not held.

For the release itself I want every page visited even after a failure, without hiding the failure. Catching exceptions, remembering the first and rethrowing it would either lose its stack trace or lean on a framework helper whose availability depends on the targeted version. Disposing one page in a try and the rest in its finally needs neither. DisposeFrom does that recursively by index, in the order the pages were added. The depth equals the number of pages, which for one RAM page plus the device groups is small.

The cost of that choice is that if two pages throw from Dispose, the later exception replaces the earlier one. In the same way, a failure during release replaces an exception already travelling out of the build or the dialog. The present finally already has that second property, since an exception thrown inside it supersedes the one in flight. I accept both, because the caller still sees an error and no page is left behind.

Two details of the dialog step need care. Pages is typed as List of IVariablesTablePage because that is what ToList hands to SelectVariableFromTable now, so the argument keeps its static type. The result is read from temporaryVariableInfo.InfoVariable inside the using block, which means before the pages are disposed, just as it is read inside the try today. The cast of current to BaseVariableInfo also stays where it is, so a foreign descriptor still fails after the pages are built, and they are still released. The description at the top of the file speaks of lazy building, so it has to be brought in line with the new behaviour.

A test should pin down the failing build first: a presenter that supplies two good groups and then an empty one, with an assertion that every page handed out was disposed and that the indexer's exception reaches the caller. A second should make the middle of three pages throw from Dispose and check that the third is still released and the exception surfaces. A third should cover the ordinary paths, a choice and a cancelled dialog, checking that the RAM page comes first and each page is disposed once. Whether FormPresenter can be substituted easily in a test still has to be checked. If it cannot, these cases can at least be walked through by hand with a factory that throws on purpose.

@@ -2,10 +2,11 @@
  * Gives variable-selection hosts a shared base that forwards device description, dialogs,
  * notifications and wait cursors to a FormPresenter, and builds the variable-picking dialog on top
  * of it. A request first rejects Unknown types and picks either a filtering or a default
- * grid-behaviour factory. The private overload then takes the first scheme document and lazily
- * builds a RAM page plus one page per RS-485 device group. It shows the selection table and
- * disposes every page afterwards. The result is the chosen variable, or null when the selection is
- * cancelled.
+ * grid-behaviour factory. The private overload then takes the first scheme document and fills a
+ * page set with a RAM page plus the pages of the RS-485 device groups. It shows the selection
+ * table. The set owns each page from its creation and disposes all of them when the request ends,
+ * even if building a later page fails. The result is the chosen variable, or null when the
+ * selection is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,65 @@
     /// </summary>
     internal abstract class BaseHostAdapter: ISelectVariableDescriptor
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// Owns the pages of one selection request from the moment each of them is created until
+        /// the request ends, whether it ends with a choice, a cancellation or an exception.
+        /// </summary>
+        private sealed class VariablePageSet : IDisposable
+        {
+            private readonly List<IVariablesTablePage> _pages = new List<IVariablesTablePage>();
+
+            /// <summary>
+            /// The pages in the order they were added, which is the order the dialog gets them in.
+            /// </summary>
+            public List<IVariablesTablePage> Pages
+            {
+                get { return _pages; }
+            }
+
+            /// <summary>
+            /// Takes ownership of a page. A null means there is no page to show and is left out.
+            /// </summary>
+            public void Add(IVariablesTablePage page)
+            {
+                if (page != null)
+                {
+                    _pages.Add(page);
+                }
+            }
+
+            /// <summary>
+            /// Disposes every page in the order of adding, even if some of them throw.
+            /// </summary>
+            public void Dispose()
+            {
+                DisposeFrom(0);
+            }
+
+            private void DisposeFrom(int index)
+            {
+                if (index >= _pages.Count)
+                {
+                    return;
+                }
+
+                // The rest of the pages is released in finally, so a page that throws cannot keep
+                // the following ones alive. If several pages throw, the last exception surfaces.
+                try
+                {
+                    _pages[index].Dispose();
+                }
+                finally
+                {
+                    DisposeFrom(index + 1);
+                }
+            }
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -143,17 +203,17 @@
             var variablesController = new DocumentVariablesController(drawingDocument.ManagerInfoVariables,
                 _host.DeviceInterfacesOptions);
 
-            // ToList forces the lazy page iterator to run exactly once, so the same page instances
-            // are shown in the dialog and later disposed.
-            var pages = CreateVariablePages(drawingDocument, variablesController, behaviorFactory).ToList();
-
-            try
-            {
+            // The set exists before the first page does, so the pages already built are disposed
+            // even when a later one cannot be created.
+            using (var pageSet = new VariablePageSet())
+            {
+                FillVariablePages(pageSet, drawingDocument, variablesController, behaviorFactory);
+
                 VariableInfoBaseDecorator temporaryVariableInfo;
                 // current is cast to BaseVariableInfo, so a descriptor of another type throws
                 // InvalidCastException, while null passes through. A false result from the table
                 // means nothing was chosen, and null is returned.
-                if (!_host.SelectVariableFromTable(pages, (BaseVariableInfo) current, out temporaryVariableInfo, drawingDocument,
+                if (!_host.SelectVariableFromTable(pageSet.Pages, (BaseVariableInfo) current, out temporaryVariableInfo, drawingDocument,
                     Properties.Resources.String419, _host.View.Window))
                 {
                     return null;
@@ -161,25 +221,17 @@
 
                 return temporaryVariableInfo.InfoVariable;
             }
-            finally
-            {
-                // Pages are disposed whether the dialog returns a choice, returns null or throws.
-                foreach (var rptPage in pages)
-                {
-                    rptPage.Dispose();
-                }
-            }
         }
         [SuppressMessage("ReSharper", "LocalVariableHidesMember")]
-        private IEnumerable<IVariablesTablePage> CreateVariablePages(DrawingDocument drawingDocument, DocumentVariablesController variablesController, IDataGridBehaviorFactory behaviorFactory)
-        {
-            // Runs only when the caller starts enumerating, because this method is an iterator;
-            // the presenter calls below happen at that point, not at the call.
+        private void FillVariablePages(VariablePageSet pageSet, DrawingDocument drawingDocument, DocumentVariablesController variablesController, IDataGridBehaviorFactory behaviorFactory)
+        {
+            // Each page is handed to the set as soon as it is created. An exception may leave this
+            // method at any point; the caller then disposes whatever the set holds so far.
             VariablesPageFactory pagesFactory = _host.CreateVariablePageFactory(drawingDocument);
 
-            // The RAM page is always yielded first, before any device-specific pages.
-            yield return pagesFactory.CreateRamVariablesPage(behaviorFactory.CreateRamVariablesPageBehavior(),
-                readOnly: false);
+            // The RAM page is always added first, before any device-specific pages.
+            pageSet.Add(pagesFactory.CreateRamVariablesPage(behaviorFactory.CreateRamVariablesPageBehavior(),
+                readOnly: false));
 
             DeviceDescription description = GetDeviceDescription();
 
@@ -190,37 +242,29 @@
             // RAM page.
             var rs485DeviceDescriptors = _host.SortToSlotNumber(_host.GetRs485DeviceDescriptors());
 
-            var pages =
-                rs485DeviceDescriptors.Select(
-                        item =>
-                        {
-                            // Only the first descriptor of a group decides its page type, so every
-                            // group needs at least one descriptor. Groups in any mode other than
-                            // CircuitBreakerDevice get a remote network page.
-                            if (item.Value[0].Mode != Jalmenex.ExternalInterfaces.Rs485Mode.CircuitBreakerDevice)
-                            {
-
-                                return pagesFactory.CreateRemoteNetworkVaraiblesPage(remoteNetworkBehavior, item.Key, item.Value,
-                                    variablesController,
-                                    readOnly: false);
-                            }
-                            // A circuit-breaker group is skipped entirely when the factory
-                            // supplies no network behaviour; the Where below removes the resulting
-                            // null.
-                            if (networkBehavior == null)
-                            {
-                                return null;
-                            }
-
-                            var circutBreakerDescriptor = item.Value[0];
-                            return
-                                   pagesFactory.CreateNetworkVariablesPage(networkBehavior,circutBreakerDescriptor, variablesController,
-                                    readOnly: false);
-                        }).Where(item => item != null);
-
-            foreach (IVariablesTablePage variablesTablePage in pages)
-            {
-                yield return variablesTablePage;
+            foreach (var item in rs485DeviceDescriptors)
+            {
+                // Only the first descriptor of a group decides its page type, so every group needs
+                // at least one descriptor. Groups in any mode other than CircuitBreakerDevice get
+                // a remote network page.
+                var firstDescriptor = item.Value[0];
+                if (firstDescriptor.Mode != Jalmenex.ExternalInterfaces.Rs485Mode.CircuitBreakerDevice)
+                {
+                    pageSet.Add(pagesFactory.CreateRemoteNetworkVaraiblesPage(remoteNetworkBehavior, item.Key, item.Value,
+                        variablesController,
+                        readOnly: false));
+                    continue;
+                }
+
+                // A circuit-breaker group is skipped entirely when the factory supplies no network
+                // behaviour.
+                if (networkBehavior == null)
+                {
+                    continue;
+                }
+
+                pageSet.Add(pagesFactory.CreateNetworkVariablesPage(networkBehavior, firstDescriptor, variablesController,
+                    readOnly: false));
             }
         }
         #endregion
